Inserting text always pushes every caret sitting at the insertion point past the new text. That suits typing, but not text inserted on the user's behalf: an automatically closed bracket, a completion suffix, or text placed at another caret. In those cases the caret should stay in front of the new text. It is also wrong that a selection ending exactly at the insertion point grows to swallow the new text. Callers need a per-insert way to keep carets at the insertion point where they are. Existing inserts and deletes must behave exactly as they do now.

Today the insert branch of AdjustLaterCursorsAndModifications compares each cursor's resolved start and end against CodepointIndex with `>=`. Any position that resolves exactly to the insertion index is shifted forward by CodepointCount. If that position is a trailing caret, it is also bumped one more char and turned into a leading caret. The comment states the intent: a caret at the insertion point ends up after the new text. For ordinary typing that is the right outcome, because the caret that produced the text should follow it.

The trouble is that there is no other outcome. Some inserts should not move the caret that sits where they land. An editor that types `(` and then inserts a matching `)` at the same place wants the caret to stay between them. A completion that appends a suffix the user has not yet accepted wants the same. With the current `>=`, the only way around it is to patch the cursor back after calling the method. That means redoing the resolved-index logic and the trailing-to-leading conversion in reverse at every call site. The same unconditional rule makes a selection whose End sits at the insertion index grow to cover the inserted text, which is rarely what a programmatic insert means.

The distinction belongs to the modification itself, not to the cursors. So I want a boolean field on TextModification, KeepCursorsAtIndex, that defaults to false. Callers already build these with object initializers that set Type, Text, CodepointIndex and CodepointCount. Those initializers keep compiling and get false, so typing, cutting and the delete-then-insert pair built in input handling behave exactly as now. A caller that wants sticky-before behaviour sets the field on that one insert.

I considered deciding stickiness per cursor instead, for example by looking at the caret position. The code already gives CaretPosition its own meaning in this branch: a moved trailing caret becomes leading. Reusing it as a stickiness signal would tangle two concerns. It would also change behaviour for existing cursors, which I must not do. A flag on the modification keeps the rule local and explicit.

The change in the insert branch is small. I compute moveStart and moveEnd up front. Without the flag they are `cursorStart >= CodepointIndex` and `cursorEnd >= CodepointIndex`, exactly as today. With the flag they become the strict `>`. The two existing blocks then run under those booleans, unchanged inside. A position that is not moved keeps its CharIndex and its CaretPosition, so the trailing-to-leading conversion only happens for positions that really shift. Positions strictly past the index move the same way with or without the flag.

Take the comment's own example: inserting 2 at 4 with a leading caret whose start and end both resolve to 4. Today both resolved values are `>= 4`, so Start and End each become CharIndex 6. With KeepCursorsAtIndex set, `4 > 4` is false, so the caret stays at CharIndex 4, in front of the two new codepoints. A leading caret resolving to 6 gives `6 > 4` either way and moves to 8 in both cases. Now a selection from 1 to 4 with the flag set: its start is below the index and its end is not strictly past it, so neither moves. The selection still covers the same three codepoints instead of growing to 1 through 6. A trailing caret is subtler, because ResolveIndex probably reports it one past its CharIndex. Whether it stays or moves depends on that resolved value, exactly as the existing `>=` check already does. Only the boundary case at equality changes.

Deletes ignore the flag entirely. Their comparison is already strict, so a caret at the delete index is already left alone. I say this in the field's comment so nobody expects it to do anything there. The modifications loop also stays as it is. It already uses a strict comparison, so a pending modification at the same index is never shifted by an insert. I extend that comment to say the flag only affects cursors. Otherwise a reader could reasonably wonder whether it also governs pending modifications. The file header gains a sentence describing the option, because its summary of what the method moves would otherwise hide this choice.

The insert comment also needs care. It still correctly describes the default path, so I keep it and add the flagged behaviour beside it rather than rewriting it. My new example must stay consistent with the resolved-index comparison and not assume anything about ResolveIndex beyond what the branch already relies on.

A test should pin down five things. An insert with the flag left at default still moves a caret at the index and still turns a trailing caret into a leading one, so the existing example of a trailing caret at 4 landing as a leading caret at 7 keeps passing. The same insert with the flag set leaves a collapsed caret at the index untouched. A selection ending at the index does not grow with the flag set. A caret past the index moves by CodepointCount in both modes. A delete with the flag set should give the same results as one without it. The existing tests, which build delete modifications without the new field, need no changes.

@@ -2,6 +2,10 @@
  * Describes one insert or delete of a number of codepoints at a codepoint index. Once it has been
  * applied, AdjustLaterCursorsAndModifications moves the cursors and the other pending
  * modifications that lie after it, so they keep pointing at the same text.
+ *
+ * An insert normally pushes a caret sitting at its index past the new text. Setting
+ * KeepCursorsAtIndex leaves such carets in front of it instead, which suits text inserted on the
+ * user's behalf, such as automatically closed brackets or completion suffixes.
  */
 using RalnoNia.Debugging;
 using RalnoNia.Memory;
@@ -16,6 +20,11 @@
         public StringView Text;
         public long CodepointIndex;
         public long CodepointCount;
+
+        // Only used by inserts. When set, a cursor position that resolves exactly to CodepointIndex
+        // stays in front of the inserted text instead of being pushed past it, so a selection that
+        // ends at the index does not grow either. Deletes ignore it. Defaults to false.
+        public bool KeepCursorsAtIndex;
 
         public void AdjustLaterCursorsAndModifications(View<Cursor> allCursors, View<TextModification> allModifications)
         {
@@ -39,7 +48,13 @@
                     // insertion point ends up after the new text. A trailing caret is also turned
                     // into a leading caret on the next char. For example, inserting 2 at 4 turns a
                     // trailing caret at 4 into a leading caret at 7.
-                    if (cursorStart >= CodepointIndex)
+                    // With KeepCursorsAtIndex set, only positions strictly past the index move, and a
+                    // position left in place keeps its caret position. For example, inserting 2 at 4
+                    // then leaves a leading caret resolving to 4 at 4, while a leading caret resolving
+                    // to 6 still moves to 8.
+                    bool moveStart = KeepCursorsAtIndex ? cursorStart > CodepointIndex : cursorStart >= CodepointIndex;
+                    bool moveEnd = KeepCursorsAtIndex ? cursorEnd > CodepointIndex : cursorEnd >= CodepointIndex;
+                    if (moveStart)
                     {
                         cursor.Start.CharIndex += CodepointCount;
                         if (cursor.Start.CaretPosition == CaretPosition.Trailing)
@@ -48,7 +63,7 @@
                             cursor.Start.CaretPosition = CaretPosition.Leading;
                         }
                     }
-                    if (cursorEnd >= CodepointIndex)
+                    if (moveEnd)
                     {
                         cursor.End.CharIndex += CodepointCount;
                         if (cursor.End.CaretPosition == CaretPosition.Trailing)
@@ -64,7 +79,8 @@
             {
                 ref TextModification mod = ref allModifications[i];
                 // The comparison is strict, so a modification at the same index, including this
-                // one if it is in the list, is left where it is.
+                // one if it is in the list, is left where it is. This holds whether or not
+                // KeepCursorsAtIndex is set; that flag only affects cursors.
                 if (mod.CodepointIndex > this.CodepointIndex)
                 {
                     if (Type == TextModificationType.Insert) mod.CodepointIndex += CodepointCount;
